The social panel can only be opened on the request tab. Callers that know what the player needs, such as a prompt shown when lives or coins run out, cannot take the player straight to the life, coin or settings tab. They would have to open the panel and then switch tabs themselves. Opening should accept a target tab, and the existing no-argument opening should keep its current behaviour.

Today `ActivateFbPanel` does four things in a fixed order. It starts the game manager's `SetWavyEffect` coroutine, shows `mainWindow`, hides `startCanvas` and `persistentCanvas`, and then always calls `OnRequestBtnClick`. The comment above that call says so plainly. The panel always opens on "Request & Send", whatever tab was last shown. The four tab handlers are public, so a caller could call `ActivateFbPanel()` and then `OnCoinBtnClick()`. That runs the request-tab switch for nothing and spreads one intent over two calls. Every caller that wants a specific tab would repeat that pairing.

I want a single entry point that opens the panel on a chosen tab. The tab set is fixed at four, matching the four window fields and button fields. A small public enum nested in the class, with Request, Life, Coin and Settings, names them without magic numbers or strings. A new overload `ActivateFbPanel(FbTab tab)` does the coroutine start and canvas swap, then dispatches to the matching existing handler through a switch. Reusing `OnLifeBtnClick`, `OnCoinBtnClick` and `OnSettingsBtnClick` keeps the button alphas, window activation and title text in one place per tab. I do not need a second copy of that logic. I considered remembering the last tab instead. That would change what the existing call opens on, and that behaviour is relied on: the caller in the persistent static vars and the tests open the panel and expect "Request & Send" as the title.

The parameterless `ActivateFbPanel()` stays and simply forwards `FbTab.Request`, so every current caller gets exactly what it gets today. In Unity, a button's OnClick binding to the zero-argument method still resolves by name and empty parameter list. The enum overload is probably not offered in the inspector at all, so existing scene bindings should be unaffected, though that is worth a quick check in the editor. The switch's default branch goes to the request tab. Any value outside the four names, for example a cast integer, then falls back to the same tab as before rather than leaving all four windows in whatever state they had. The stale comment about always opening on the request tab has to be rewritten, because it becomes false for the new overload.

As an example, `ActivateFbPanel()` today leaves `requestWindow` active, the other three inactive, `requestBtn` at alpha 1 and the title "Request & Send". After the change the same call yields the same state. `ActivateFbPanel(FbTab.Coin)` does not exist today. With the change it hides both canvases, activates only `coinWindow`, puts `reqCoinBtn` at alpha 1 and the other three buttons at 0.4, and sets the title to "Accept & Send Coins". The request tab is never shown in between.

A test should open the panel with each enum value and assert the title text and that only the matching window is active. It should also confirm that the parameterless call still lands on "Request & Send" and that `OnFbWindowClose` restores both canvases afterwards.

@@ -20,6 +20,9 @@
 
     public static FbookPanel fbookPanelScript;
 
+    // Tabs the panel can be opened on.
+    public enum FbTab { Request, Life, Coin, Settings }
+
     private void Awake()
     {
         // Static handle to the panel, set in Awake; if a second instance awakes it overwrites this
@@ -29,6 +32,13 @@
 
     public void ActivateFbPanel()
     {
+        // Without a tab the panel opens on the request tab, whichever tab was shown when it was
+        // last closed.
+        ActivateFbPanel(FbTab.Request);
+    }
+
+    public void ActivateFbPanel(FbTab tab)
+    {
         // The coroutine runs on this MonoBehaviour, so it stops if this object is deactivated or
         // destroyed.
         StartCoroutine(GameManager.gameManagerScript.SetWavyEffect());
@@ -37,9 +47,22 @@
         startCanvas.SetActive(false);
         persistentCanvas.SetActive(false);
 
-        // The panel always opens on the request tab, whichever tab was shown when it was last
-        // closed.
-        OnRequestBtnClick();
+        // Opens directly on the requested tab; unknown values fall back to the request tab.
+        switch (tab)
+        {
+            case FbTab.Life:
+                OnLifeBtnClick();
+                break;
+            case FbTab.Coin:
+                OnCoinBtnClick();
+                break;
+            case FbTab.Settings:
+                OnSettingsBtnClick();
+                break;
+            default:
+                OnRequestBtnClick();
+                break;
+        }
     }
 
     private void ExecuteAfterWavyEffect()
